A SharePoint site whose Title is blank shows up in the folder list with an empty name, so users cannot tell which site it is or pick it with confidence. Such a site should get a readable name taken from its address, while titled sites keep theirs.

The Name property returns whatever ResolveStringForKey gives for "Title", with nothing behind it. If the title is missing, empty or only spaces, the site's name is just as blank. These objects are built both when the file manager lists sites and when a search returns them, so a nameless entry can appear in either place. The site still has a Url, which the class already uses as its path identifier, and the last part of that address is usually the short name someone chose when creating the site.

I keep the title as the first choice and return it untouched when it has any visible text, so titled sites read exactly as before. Only a blank title leads to the Url. I could return the whole address instead, but that is long, and the part that tells sites apart sits at its far end. A fixed label would be worse, since two untitled sites would look the same. I take the last part with plain string operations and do not construct a Uri, because construction can throw on a relative address, and I do not want reading a name to depend on the form of the value. Uri.UnescapeDataString then turns escapes such as %20 back into readable characters.

Take a site with an empty Title and a Url ending in /sites/Team%20Docs/. Today its name is the empty string; with the fallback, the trailing slash is trimmed, the text after the last remaining slash is Team%20Docs, and the name becomes "Team Docs". A site titled "Finance" at the same address gives "Finance" both ways. For a root site whose address is only a scheme and host, the last part is the host, which is a sensible label.

If the Url is missing too, or consists only of slashes, there is nothing to derive, and the original title value is returned, so null stays null and empty stays empty. The description at the top says the Title is the name, so it has to mention the fallback. Tests should pin down a titled site, a blank title with and without a trailing slash, an escaped space, a host-only address, and a site lacking both values.

@@ -1,6 +1,7 @@
 /*
  * Models a SharePoint site as a browsable folder. It reports the site type, uses its Title as the
- * name and its Url as the path identifier, and reports no size. Copy, move and delete are
+ * name (or the last part of its Url when the Title is blank) and its Url as the path
+ * identifier, and reports no size. Copy, move and delete are
  * disabled, and IsValidDestination returns false, so nothing can be placed directly into a site.
  */
 using System;
@@ -75,11 +76,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The site's Title. A site with a blank Title is named after the last part of its Url, so
+		/// that it can still be recognized when browsing.
+		/// </summary>
 		public override string Name
 		{
 			get
 			{
-				return ResolveStringForKey("Title");
+				string title = ResolveStringForKey("Title");
+				if (!string.IsNullOrWhiteSpace(title))
+				{
+					return title;
+				}
+				string url = (ResolveStringForKey("Url") ?? string.Empty).TrimEnd('/');
+				string lastPart = Uri.UnescapeDataString(url.Substring(url.LastIndexOf('/') + 1));
+				if (lastPart.Length > 0)
+				{
+					return lastPart;
+				}
+				return title;
 			}
 		}
 
